When an old project is migrated, a model file without a unit system gets one chosen from the user's or project's unit system, or from a search by length unit. A unit system already stored on another file in the same setup container is ignored, so files belonging together can end up in different systems, depending on who opens the project. A file without a unit system should take one already used in its container, provided it is an available candidate and fits the file's length unit. The information message should name the files already using it. Otherwise, the choice stays as today.

The unit pass of the migration visits each file record of a setup container and fills in a unit system where none is stored. The strategies are tried in a fixed order, and the comment above them states it: the user unit system, then the project unit system, then the candidate search. None of these three sources looks at the other records of the container, although the loop runs over all of them and they may already carry a unit system.

That gap matters because a length unit alone does not identify a consistent unit system. Two systems can both measure length in millimetres and still differ in mass or time. If one file of a setup already has a stored system, that is the best evidence for what its neighbour needs. The present lines prefer whatever the person opening the project happens to have configured, so the same project can migrate differently for two people.

Take a container with file A in mm, stored as SystemT, and file B in mm with nothing stored, while the user's own system is SystemK, also in mm. Today the first branch succeeds for B, which receives the result of UnitsManager.GetUserUnitSystem(), that is SystemK, and the two files disagree. With the new step, SystemT is tested first. Assuming it is among the candidates and its Length unit is mm, B receives SystemT and the user strategy is never asked.

Now let A be stored as a system in metres while B is still in mm. The length test on A's system compares m with mm and gives false, so nothing is taken from A. B then goes through the user, project and search strategies in their present order and ends where it ends today. The same holds for a container in which no record has a stored system, because the list of stored systems is empty and the new step returns false at once.

I put the new step ahead of the user strategy instead of just before the candidate search. Behind the user and project strategies it would only help when both fail, and the SystemT and SystemK case above would stay wrong. A value stored in the project for a file of the same container is more specific than a personal preference, so it should win. When it applies, the loop continues with the next record, and the existing chain of branches keeps its shape.

The stored systems are collected once, before the loop assigns anything. This keeps the rule honest: only systems that were stored before the unit pass count as evidence, not guesses made a moment earlier for another record. It also makes the result independent of where the record sits. A file with a stored system that comes last in the enumeration still helps the first one, which would not be the case if I gathered the systems while walking the records.

A container may hold several stored systems that share a length unit. I group the records by system and try the most used one first. Enumerable.OrderByDescending is a stable sort, so on equal counts the system met first in record order wins. Refusing to choose in such a case is an alternative, but it would hand the decision back to the user preference, which is the weaker source, and the message gives the user enough to correct a wrong pick.

A stored name is not taken blindly. It has to be in allConsistentUnitSystems, the same candidate list the search works from, so a stored system that is not currently offered as a candidate does not spread to more files. Its Length unit also has to equal the record's LengthUnit. Without that second condition, a single file with an odd stored system would pull every neighbour along with it, and the message about the length unit would be false.

The length test already exists inside GetMatchingUnitSystem: create the system through CreateUnitSystemCommand, query its Length unit, skip it on an InvalidOperationException, then compare. I need the same steps, so I move them into UnitSystemHasLengthUnit and let both places call it. For the search nothing changes, since a false result simply moves on to the next candidate, just as the continue statement does now. The new step does create a stored system in order to query it, as the search does for each of its candidates; as the system is already in use by a file, that is probably harmless.

The information message has to change for this case only. Its present last argument is the length unit, and a text based on that alone would hide the real reason. InformUserOfChangedUnit therefore gets an optional argument with the names of the other files. When it is absent, the published text and its arguments are the ones used now. When it is present, a different text says that the system fits the length unit and lists the files that already use it, with duplicates removed. Both texts take four arguments, so the Message.Format call keeps its form.

The callers are not affected. The add-in calls UnitSystemMigrator.Migrate(context, this), and that signature stays; everything I touch is private. The comment that lists the order of strategies would become misleading, so it now says that the three strategies follow when no other file supplies a system. Records that already have a unit system are only read by the new collection step, never written.

A test should pin down the SystemT and SystemK case, with the stored file placed both before and after the empty one, and check that the message names file A. A second should use a stored system with a different length unit and expect the user's system as today. A third should store a system that is not among the candidates and expect the same fallback. One more, with two stored systems in mm used by two files and one file, should expect the one used twice.

@@ -113,7 +113,7 @@
 			return false;
 		}
 
-		private static void InformUserOfChangedUnit(EXTDataClass externalModelFileData, DataContainerReference setupContainerReference){
+		private static void InformUserOfChangedUnit(EXTDataClass externalModelFileData, DataContainerReference setupContainerReference, string otherFiles = null){
 
 			// The stored internal unit system name is mapped to its user-facing name, so the
 			// record's UnitSystem must already be assigned when this is called.
@@ -122,7 +122,61 @@
 			"While migrating this project to a newer version of MELMEDEX, the 'Unit System' property of the file {0} " +
 			"from the {1} container was set to '{2}' based on its length unit setting of " +
 			"'{3}'. If this unit system is not  correct, please correct it by editing the appropriate system.";
-			ErrorHelper.PublishInfoMessage(Message.Format(infoMessage, externalModelFileData.FileIdentifier, setupContainerReference.Name, unitSystem, externalModelFileData.LengthUnit),"Unit System assigned to migrated file", "Unit System Migration", setupContainerReference);
+			string reason = externalModelFileData.LengthUnit;
+			if (otherFiles != null)
+			{
+				// The system was taken over from other files, so these are named as the reason.
+				infoMessage =
+				"During migration of this project, the 'Unit System' property of the file {0} from the {1} container was set to '{2}', " +
+				"which fits its length unit and is already used in the same container by: {3}. " +
+				"If this unit system is not correct, please correct it by editing the appropriate system.";
+				reason = otherFiles;
+			}
+			ErrorHelper.PublishInfoMessage(Message.Format(infoMessage, externalModelFileData.FileIdentifier, setupContainerReference.Name, unitSystem, reason),"Unit System assigned to migrated file", "Unit System Migration", setupContainerReference);
+		}
+
+		/// <summary>
+		/// Groups the identifiers of the files by the unit system stored on them, most used system first.
+		/// </summary>
+		private static List<IGrouping<string, string>> GetStoredUnitSystems(IFullContext context, IEnumerable<DataReference> extDataReferences)
+		{
+			return extDataReferences
+				.Select(x => DataModelHelper.TryBind<EXTDataClass>(context, x))
+				.Where(x => x != null && !string.IsNullOrEmpty(x.UnitSystem))
+				.GroupBy(x => x.UnitSystem, x => x.FileIdentifier)
+				.OrderByDescending(x => x.Count())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Assigns the first stored unit system that is among the candidates and has the record's LengthUnit.
+		/// </summary>
+		private static bool AssignUnitSystemOfOtherFiles(DataContainerReference setupContainerReference, IEnumerable<IGrouping<string, string>> storedUnitSystems, IEnumerable<string> allConsistentUnitSystems, EXTDataClass fileDataProperty)
+		{
+			foreach (var storedUnitSystem in storedUnitSystems)
+			{
+				if (allConsistentUnitSystems.Contains(storedUnitSystem.Key) && UnitSystemHasLengthUnit(storedUnitSystem.Key, fileDataProperty.LengthUnit))
+				{
+					fileDataProperty.UnitSystem = storedUnitSystem.Key;
+					InformUserOfChangedUnit(fileDataProperty, setupContainerReference, string.Join(", ", storedUnitSystem.Distinct()));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool UnitSystemHasLengthUnit(string unitSystem, string lengthUnit)
+		{
+			try
+			{
+				CreateUnitSystemCommand.InvokeAndWait(CurrentContext.AsCommandContext, unitSystem);
+				return GetQuantityUnitForUnitSystemQuery.InvokeAndWait(unitSystem, "Length") == lengthUnit;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// A system that cannot be created or queried does not count as a match.
+				return false;
+			}
 		}
 
 		private static void UpdateFileDataUnits(IFullContext context, DataContainerReference setupContainerReference) {
@@ -140,6 +194,8 @@
 			}
 
             IEnumerable<DataReference> extDataReferences = ProjectSchematicHelper.GetDataReferencesByType(context, setupContainerReference, "ExternalModelFileDataProperty");
+			// Collected before the loop assigns anything, so only systems stored earlier count.
+			var storedUnitSystems = GetStoredUnitSystems(context, extDataReferences);
 			foreach (DataReference extDataReference in extDataReferences)
             {
                 ExternalModelFileDataProperty fileDataProp = DataModelHelper.TryBind<EXTDataClass>(context, extDataReference);
@@ -164,8 +220,16 @@
 					}
 					allConsistentUnitSystems = UnitFunctionHelpers.AddOrRemoveUnitSystemsBasedOnBetaFunctionality(allConsistentUnitSystems.ToList(), allConsistentUnitSystems.ToList());
 					
-					// The strategies are tried in order and the first match wins: the user unit
-					// system, then the project unit system, then the candidate search.
+					// A system already stored on another file of the container comes before the
+					// user's preference, so files of one setup stay in the same system.
+					if (AssignUnitSystemOfOtherFiles(setupContainerReference, storedUnitSystems, allConsistentUnitSystems, fileDataProp))
+					{
+						continue;
+					}
+
+					// If no other file supplies a system, these strategies are tried in order and
+					// the first match wins: the user unit system, then the project unit system,
+					// then the candidate search.
 					if (FileDataLengthUnitMatchesActiveProjectUnit(fileDataProp, allUnitsSystems))
 					{
 						fileDataProp.UnitSystem = UnitsManager.GetUserUnitSystem();
@@ -220,20 +284,7 @@
 		{
 			foreach(var unitSystem in allConsistentUnitSystems)
 			{
-				string derivedLengthFile;
-				try
-				{
-					CreateUnitSystemCommand.InvokeAndWait(CurrentContext.AsCommandContext, unitSystem);
-					derivedLengthFile = GetQuantityUnitForUnitSystemQuery.InvokeAndWait(unitSystem, "Length");
-				}
-				catch (System.InvalidOperationException)
-				{
-					// A candidate that cannot be created or queried is skipped, and the search
-					// goes on.
-					continue;
-				}
-
-				if (derivedLengthFile == fileDataProperty.LengthUnit)
+				if (UnitSystemHasLengthUnit(unitSystem, fileDataProperty.LengthUnit))
 				{
 					fileDataProperty.UnitSystem = unitSystem;
 					InformUserOfChangedUnit(fileDataProperty, setupContainerReference);
